A background can stop doing what its caller asked and leave nothing in the console. A fade or flash requested after the sprite is freed runs against an id of -1. A fade requested while a removal is already scheduled is cut short by that removal. A negative rotation is stored and never applied.

Please have the background warn in each of these cases, naming the method and the sprite, without changing how it behaves. An optional trace of when sprites are added, scheduled for removal, freed or left behind is also wanted, off by default.

The background owns one sprite id, and every public method except setRotation and destroy passes that id straight to the sprite engine. Once destroy has run, the id is -1, and destroy itself is the only method that looks at the value. A caller who keeps the reference and calls fadeIn, setColor or flash sends -1 to the engine and learns nothing from this class. In fadeOut and fadeOutAndDestroy the id is also used to index m_sprites, so the likely result there is an exception about a bad index that says nothing about a freed background.

The second silent case is about timing. fadeOutAndDestroy ends by invoking destroy after the fade time, and flash does the same after 0.2 seconds. Nothing in fadeIn cancels that call, because it only clears the tweens and starts a new one. A background that is faded out and then quickly faded in again therefore looks right for a moment and vanishes when the old timer fires. Whoever debugs that looks at the fade-in, which is not at fault.

The third case is setRotation. Its own comment says that the angle is applied only while it is above zero, so a negative value is accepted, stored and ignored. Zero is different, because it is the natural way to ask for no rotation. I want a warning for values below zero only, and the stored value stays exactly what the caller passes.

I could go further and cancel the pending destroy in fadeIn, or return early when the id is -1. Both change what callers get, and whether a fade-in should rescue a background that is on its way out is a design decision. The need here is to make the situation visible. So each check only reports, and the call then carries on as it does today, including any exception the engine raises. The warning comes before the engine is touched, so it stands in the console above that exception and explains it.

To detect a pending removal, Unity offers IsInvoking, which looks like the obvious choice. I avoid it because a caller may hold a reference to a component that Unity has already destroyed, and asking such an object about its invokes is liable to throw. A diagnostic must not add a failure of its own. A plain string field, destroyScheduledBy, set right after each Invoke, is safe to read at any time. It also lets the message say whether fadeOutAndDestroy or flash scheduled the removal.

The same concern shapes the message prefix. Reading the object's name from a destroyed component fails, and destroy sets the id to -1, so neither is available at the moment a late call needs describing. I build logLabel once in Awake, straight after addSprite returns, from the object name and the fresh id. Until then it holds the bare class name, which covers a call made before Awake has run. The missing-sprite message allows for both situations, since -1 means either one.

Take a background on an object named Sky whose sprite id is 7. The caller runs fadeOutAndDestroy(2f) and half a second later fadeIn(0.8f, 3f). Under the present lines the alpha starts climbing from zero towards 0.8, and after about 1.5 seconds of that climb destroy removes the sprite, with an empty console. Under the new lines the picture is identical, but fadeIn first logs "T2DBackground on Sky, sprite 7: fadeIn called after fadeOutAndDestroy scheduled destroy, the sprite will still be removed".

For rotation, setRotation(-0.05f) today puts -0.05 in rotation.z and nothing turns. With the new lines the same value is stored, and a warning states that an angle of -0.05 is below zero and is not applied. The background module passes 0.05f, which stays above zero and logs nothing. That module also hides backgrounds through fadeOutAndDestroy, so the ordinary show and hide sequence should stay quiet as long as it does not reuse a background it has already hidden.

I split the checks in two. The setters only warn when there is no sprite, because recolouring or swapping the frame during a fade-out is a reasonable thing to do. The fades and flash use the wider check, which also reports a scheduled removal. When the sprite is already gone only the missing-sprite warning appears, so one late fade does not produce two complaints. The exception is flash, which calls setColor internally. On a freed sprite it can write a line for each method if the engine lets the first call through, and I accept that rather than reroute the colour call.

Warnings are always on, since they mark a probable mistake. The life of a sprite is normal traffic, so it goes through trace, which writes only when the public static traceSprites is true. It is static because backgrounds come and go, and setting a flag on each one would miss the message from Awake. The messages pair up by the id in the label: one when the sprite is added, one when its removal is scheduled, one when it is freed.

There is one more ending to record. If the component goes away without destroy being called, for instance because its GameObject is destroyed, the id is never given back to the engine by this class. An OnDestroy handler can see that, since destroy resets the id before it calls Destroy(this). I keep this in the trace and not in the warnings, because closing the game or leaving a scene takes the same path and would probably fill the console with harmless lines.

A test should pin down that a fade-in after fadeOutAndDestroy logs one warning naming both methods, and that the background still goes away on the original schedule. It should also check that fadeIn after destroy warns with the old id in the label, that setRotation(0) is silent while a negative angle is not, and that a plain fade-in followed by fadeOutAndDestroy writes nothing while the trace is off. With the trace on, that last sequence should give the added, scheduled and freed messages in that order, and nothing about a sprite left behind.

@@ -17,11 +17,28 @@
 	private Vector3 position = Vector3.zero;
 	private Vector3 rotation = Vector3.zero;
 	
+	/// <summary>
+	/// Set to true to log when background sprites are added, scheduled for removal, freed or left
+	/// behind. Warnings are logged either way.
+	/// </summary>
+	public static bool traceSprites = false;
+	
+	// Starts every message. Built once in Awake, because neither the object name nor the sprite
+	// id can be read any more when a caller still holds a destroyed background.
+	private string logLabel = "T2DBackground: ";
+	
+	/// <summary>
+	/// Name of the method that last scheduled destroy, or null while none has.
+	/// </summary>
+	private string destroyScheduledBy = null;
+	
 	public void Awake()
 	{
 		spriteEngine = T2D.spriteEngine;
 		spriteFrame = T2DSpriteFrames.getFrame(T2DSpriteFrames.BackgroundSolid);
 		spriteId = spriteEngine.addSprite(position, spriteFrame);
+		logLabel = "T2DBackground on " + name + ", sprite " + spriteId + ": ";
+		trace("sprite added");
 		spriteEngine.setSpriteOrder(spriteId, -10, false);
 		// A square 1.5 screen widths across, in scaled units, so it still fills the screen on
 		// taller aspect ratios.
@@ -31,17 +48,25 @@
 	
 	public void setSpriteFrame(T2DSpriteFrame _spriteFrame)
 	{
+		warnIfNoSprite("setSpriteFrame");
 		spriteFrame = _spriteFrame;
 		spriteEngine.setSpriteFrame(spriteId, spriteFrame);
 	}
 	
 	public void setColor(Color _color)
 	{
+		warnIfNoSprite("setColor");
 		spriteEngine.setSpriteColor(spriteId, _color, true);
 	}
 	
 	public void setRotation(float _rotation)
 	{
+		warnIfNoSprite("setRotation");
+		if (_rotation < 0) {
+			Debug.LogWarning(logLabel + "setRotation got " + _rotation
+				+ ", an angle below zero is not applied");
+		}
+		
 		// This only stores the angle. Update applies it every frame, and only while it is above
 		// zero.
 		rotation.z = _rotation;
@@ -49,6 +74,7 @@
 	
 	public void fadeIn(float alpha, float tweenDuration = 0)
 	{
+		warnIfSpriteGoing("fadeIn");
 		spriteEngine.removeTweens(spriteId);
 		// Always fades in from zero, whatever the current alpha.
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.alpha, TweenStyle.linear,
@@ -57,6 +83,7 @@
 
 	public void fadeOutAndDestroy(float tweenDuration = 0)
 	{		
+		warnIfSpriteGoing("fadeOutAndDestroy");
 		var currentAlpha = spriteEngine.m_sprites[spriteId].color.a;
 		spriteEngine.removeTweens(spriteId);
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.alpha, TweenStyle.linear,
@@ -65,10 +92,13 @@
 		// Invoked by method name, so renaming destroy would break this call. The component goes
 		// away once the fade time has passed.
 		Invoke("destroy", tweenDuration);
+		destroyScheduledBy = "fadeOutAndDestroy";
+		trace("fadeOutAndDestroy scheduled destroy in " + tweenDuration + " s");
 	}
 	
 	public void fadeOut(float tweenDuration = 0)
 	{		
+		warnIfSpriteGoing("fadeOut");
 		var currentAlpha = spriteEngine.m_sprites[spriteId].color.a;
 		spriteEngine.removeTweens(spriteId);
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.alpha, TweenStyle.linear,
@@ -77,6 +107,7 @@
 	
 	public void flash(Color _color)
 	{
+		warnIfSpriteGoing("flash");
 		// Raises the sprite from order -10 to 3000 so the flash draws over other sprites.
 		spriteEngine.setSpriteOrder(spriteId, 3000, false);
 		setColor(_color);
@@ -89,6 +120,8 @@
 		
 		// 0.2 s covers the two 0.1 s tweens before the background is removed.
 		Invoke("destroy", 0.2f);
+		destroyScheduledBy = "flash";
+		trace("flash scheduled destroy in 0.2 s");
 	}
 	
 	public void destroy()
@@ -100,10 +133,44 @@
 			spriteEngine.removeTweens(spriteId);
 			spriteEngine.removeSprite(spriteId);
 			spriteId = -1;
+			trace("sprite freed");
 		}
 		
 		// Removes only this component, not its GameObject.
 		Destroy(this);
+	}
+	
+	private void OnDestroy()
+	{
+		// Only traced, because quitting or leaving a scene ends up here as well.
+		if (spriteId != -1) {
+			trace("component gone without destroy, sprite left in the engine");
+		}
+	}
+	
+	// The warnings only report. The calling method goes on as it would without them.
+	private void warnIfNoSprite(string _method)
+	{
+		if (spriteId == -1) {
+			Debug.LogWarning(logLabel + _method
+				+ " called with no sprite, it is freed or not added yet");
+		}
+	}
+	
+	private void warnIfSpriteGoing(string _method)
+	{
+		warnIfNoSprite(_method);
+		if (spriteId != -1 && destroyScheduledBy != null) {
+			Debug.LogWarning(logLabel + _method + " called after " + destroyScheduledBy
+				+ " scheduled destroy, the sprite will still be removed");
+		}
+	}
+	
+	private void trace(string _message)
+	{
+		if (traceSprites) {
+			Debug.Log(logLabel + _message);
+		}
 	}
 	
 	public void Update()
